The example always saves the configuration to a fixed file in the temporary folder and loads it back from there. It offers no way to pick the file. That makes it hard to keep a saved configuration or to check it afterwards. An optional third argument should name the file, and a missing folder in that path should be created. Without the argument, the run should behave exactly as it does today.

Main reads two optional arguments, the item ID and the number the device side writes. Much later it builds the configuration path with Path.Combine(Path.GetTempPath(), "backend-example.cfg"), serializes the server there with BinaryFormatter and deserializes it again. The path is fixed, so every run overwrites the same file in the temporary folder. Someone who wants to keep a configuration, or load it in another tool, has to go and find it there. The class documentation even spells out the arguments, so a third, positional one fits the existing pattern better than an environment variable or a setting.

I resolve the third argument into a full path at the top of Main, next to the other arguments. Path.GetFullPath anchors a relative name such as "plant.cfg" to the current directory. The "Loaded from" line then prints the real location instead of a bare name. Resolving it early has a second benefit: a path with invalid characters throws before OpcServer.Register and server.Connect run. Such a path never stops the run halfway through a connection it would then leave open. The fallback expression is exactly the old one, so a run with two arguments writes to the same temporary file as before.

At the save point, the single line that built the path becomes a few lines that create the file's folder. A user who names "configs/plant.cfg" in a fresh directory would otherwise get a DirectoryNotFoundException from File.Create. Directory.CreateDirectory does nothing when the folder exists, so the temporary folder case is unaffected. Path.GetDirectoryName returns null only for a root path. I guard against null and empty, and in that case File.Create reports the problem itself. I choose not to delete the temporary file afterwards. Today it stays on disk, and changing that is a separate decision.

Two comments describe the old behaviour and need mending. The header says the run saves the tree "to a temporary file". The summary lists only two arguments. Both are updated. The comment about the invariant culture and the default values stays true.

Here are two examples. With "Mixer.Speed" and "12.5", as the existing test passes, args.Length is 2. The file is therefore still the temporary "backend-example.cfg", and the output is unchanged: the device writes 12.5, the server holds 6.25, and the listing follows "Loaded from" with the same path. With "Mixer.Speed", "12.5" and "out/plant.cfg", the folder "out" under the current directory is created if needed. The configuration is written there, and "Loaded from" shows the full path ending in out/plant.cfg. A test should pin down both cases: that the named file exists after the run and deserializes to a Server with the same child names, and that the two-argument call still uses the temporary path.

@@ -1,8 +1,8 @@
 /*
  * Builds a small channel and OPC tree under one Server and then moves a value each way through the
  * OPC item. The client, group and item refer to each other by the names they were added under, not
- * by object references. The run ends by saving the tree to a temporary file, loading it back and
- * listing it, and only then disconnects.
+ * by object references. The run ends by saving the tree to a file, a temporary one unless the third
+ * argument names another, loading it back and listing it, and only then disconnects.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Does the runtime environment's part: builds a configuration with channels and OPC objects,
 	/// connects it to the OPC server (here the stand-in), saves it and loads it back.
-	/// Arguments: the item ID and the number that the device side writes.
+	/// Arguments: the item ID, the number that the device side writes and, optionally, the file the
+	/// configuration is saved to and loaded back from.
 	/// </summary>
 	public class Program
 	{
@@ -28,6 +29,10 @@
 			// The number is parsed with the invariant culture, so "12.5" reads the same whatever
 			// the machine's culture is.
 			double number = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 2.5;
+			// A third argument names the configuration file. It is resolved against the current
+			// directory here, so a bad path stops the run before anything connects; without it the
+			// file is "backend-example.cfg" in the temporary folder.
+			string file = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.Combine(Path.GetTempPath(), "backend-example.cfg");
 			OpcServer.Register();
 
 			Server server = new Server();
@@ -65,7 +70,10 @@
 			item.Value = setpoint.Value;
 			Console.WriteLine("Item Level set to Setpoint " + setpoint + " " + setpoint.Units + "; the server holds " + OpcServer.Read(itemID));
 
-			string file = Path.Combine(Path.GetTempPath(), "backend-example.cfg");
+			// A folder in the path that does not exist yet is created before the file is written.
+			string folder = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (Stream stream = File.Create(file))
 				formatter.Serialize(stream, server);
